The unlock/upgrade character presentation does not survive being interrupted. If the player leaves the unlock menu while the character is still running in, the run-in still finishes later. It then starts the jump, and the next button and flash appear on a menu that is already gone. If the player comes back while the character is still running out, the old run-out finishes and hides the character in the middle of the new run-in. Leaving during an upgrade jump can also skip the skin change. Each new slide should cleanly replace whatever the previous one left running.

Today `StartSlide` fires a `DOLocalMove` on `_transform` and chains an `OnComplete` callback, but it never keeps hold of the tween. When going to the panel, the callback is `FlashAndJump`. When leaving, it is `SetVisibility(false)`. Nothing stops the previous slide before a new one starts. Each call simply adds another tween on the same transform, and the older one keeps running to its end and still fires its callback.

Two real failures follow from this. Take a camera width of 10, so the off-screen start is x = -8, the unlock spot is (0, -1.3) and the exit point is x = 8. Say the player enters the unlock menu and, before `_animationTime * 3` has passed, opens another menu. Now a second tween heads for x = 8 while the first still heads for (0, -1.3), and both write the position every frame. When the first one finishes, `FlashAndJump` runs and starts the jump coroutine. About 1.3 s later (0.25 + 0.3 + 0.5 + 0.25), `showNextCharacterButton` and `unlockFlashEffect` activate, even though the menu was already left and the flash had already been told to fade.

The mirror case is just as bad. The player leaves, then returns to the unlock menu before the run-out ends. `StartSlide` teleports the character to x = -8 and starts a new run-in, but the old run-out tween is still alive. When it completes, it calls `SetVisibility(false)` and the character vanishes halfway through its entrance.

The jump coroutines are started by name with `StartCoroutine("JumpAnimationUnlock")` or `"JumpAnimationUpgrade"`, and nothing ever stops them either. If the menu is left mid-jump, the sequence keeps going. It keeps switching animation names while the run animation is supposed to be playing, and it leaves `_animationController.loop` false until its last step. In the upgrade case there is one more problem. The skin swap to `characterUpgradedLevel + 1` happens only at `Jump_Part3`, and it reads the fields `characterUpgradedLevel` and `characterCardToUpgrade` at that moment. An upgrade event that arrives mid-sequence can change what gets applied. If the sequence were stopped before that point, the upgraded look would never appear at all.

The fix I want is for a slide to own what it starts. I keep the active move tween in a field and the running jump routine in another. At the top of `StartSlide`, before `SetVisibility(true)`, I stop both. Killing a DOTween tween without completing it does not call `OnComplete`, which is exactly the point: a superseded run-in never launches the jump, and a superseded run-out never hides the character. Each `OnComplete` also clears the stored tween, so later code does not try to kill a tween that has already finished. The kill is guarded with `IsActive()` so that DOTween does not complain about an already-dead tween.

I considered the alternative the code half suggests: checking `goingToPanel` inside the callbacks and ignoring stale completions. It would stop the wrong callback from acting, but both tweens would still fight over the transform for the rest of their duration, and the position would jitter between the two targets. Killing the old tween fixes both problems, so stopping is the better choice. Calling DOTween's kill-by-target on the transform would also work, but that would also kill any tweens the base class might run on the same transform. The stored reference is narrower and safer.

For the coroutine, I switch from starting by name to `StartCoroutine(IEnumerator)` and keep the returned `Coroutine`, so it can be stopped precisely with `StopCoroutine`. While doing that, the two coroutines are clearly the same sequence. They differ only in the particle, the sound and the skin swap at `Jump_Part3`. I fold them into one `JumpAnimation(bool upgrade)` and keep every step, wait and call in the same order, including the repeated `LowerFrameObject.PlayActivateAnimation()`. The unlock path does exactly what `JumpAnimationUnlock` did, and the upgrade path does exactly what `JumpAnimationUpgrade` did. With one body there is only one place to make interruptible, so the two variants cannot drift apart in how they are cancelled.

`FlashAndJump` now takes a snapshot at the moment the jump begins: the flag, plus the card and level when it is an upgrade. The snapshot goes into pending fields, and a pending-skin flag is raised. The sequence then works from that snapshot. An `OnCharacterUnlocked` or `OnCharacterUpgrade` event that fires while it plays only changes which sequence the next arrival picks. That matches what the header comment and the handler comments already promise. The handler comment that said the jump reads the state "later" is reworded to say the state is copied when the next jump starts.

The skin swap moves into a small helper. The helper applies the pending swap once and clears the flag. The coroutine calls it at `Jump_Part3` as before. The stop routine also calls it if a routine was cut short. So an upgrade interrupted after it began still ends with the level-up skin on the character running out, and the same swap never runs twice. If the sequence was an unlock, the flag is false and the helper does nothing. The stop routine also turns `loop` back on, because the sequence turned it off and would have restored it only on its last line. The animation name does not need restoring there. A leave sets "Run" as soon as the tween starts, and an entry teleports and sets "Run" too.

I also need to think about the distance guard. Because the guard sits after the stop call, a slide whose target is within 0.2 units still cancels the old motion, even though it starts nothing new. That matches the idea that the latest menu wins. Entering always teleports to the off-screen start, so the run-in always has far more than 0.2 units to cover and always gets a fresh tween. `OnDestroy` also kills the stored tween. Unity stops coroutines on a destroyed object by itself, but a live tween on a destroyed transform would keep ticking until DOTween notices. `OnDestroy` deliberately does not call the full stop routine, since applying a skin while the object is being torn down makes no sense.

The externally visible behaviour changes only in the interrupted cases. A single uninterrupted entry still runs in for three animation times, then plays the same jump and shows the button and flash after the same 1.3 s. A single exit still fades the flash at once and hides the character on arrival. `Init`, `StartSlide`, `EndSlide` and `CalculatePositions` keep their signatures, so the setup code that adds this component and calls `Init` through the panel manager is unaffected.

The header comment gains a sentence saying that a new slide stops whatever the previous one left running. The inline comment about the upgrade reading the stored card is adjusted to say the card is copied when the jump starts.

A test should pin down four things. First, entering and then leaving before the run-in completes never activates the next button or the flash. Second, leaving and then re-entering before the run-out completes leaves the character visible at the end of the run-in. Third, leaving mid-upgrade-jump still calls the skin change exactly once, with the stored level plus one. Fourth, an upgrade event that arrives during an unlock jump does not turn that running jump into an upgrade.

@@ -4,7 +4,9 @@
  * finally the next button and the spinning flash. Leaving the menu runs it to the mirrored
  * off-screen point and hides it. The event handlers only set state: an upgrade event stores the
  * level and card and turns on upgrade mode, and an unlock event turns it off. The jump at the end
- * of the run-in picks the unlock or upgrade sequence from that flag.
+ * of the run-in picks the unlock or upgrade sequence from that flag. Starting a new slide stops
+ * whatever the previous one left running, so a late run-in or run-out cannot act on a menu that
+ * has already changed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +38,17 @@
     private int characterUpgradedLevel;
     private CharacterCard characterCardToUpgrade;
 
+    // The run tween and jump sequence currently in flight, kept so a new slide can stop them
+    // before starting its own.
+    private Tween _moveTween;
+    private Coroutine _jumpRoutine;
+
+    // Copied from the upgrade state when a jump starts. The skin swap stays pending until the
+    // sequence applies it, or until the sequence is stopped early.
+    private bool _upgradeSkinPending;
+    private int _pendingUpgradeLevel;
+    private CharacterCard _pendingUpgradeCard;
+
     public ParticleSystem maskChangeParticle;
 
     public override void Init()
@@ -63,6 +76,8 @@
         EventManager.OnCharacterUnlocked -= EventManager_OnCharacterUnlocked;
         EventManager.OnCharacterUpgrade -= EventManager_OnCharacterUpgrade;
         EventManager.OnCharacterUpgradeFinish -= EventManager_OnCharacterUpgradeFinish;
+
+        KillMoveTween();
     }
 
     public override void CalculatePositions()
@@ -89,6 +104,11 @@
 
     public override void StartSlide(EMenu menu)
     {
+        // A new slide replaces whatever the previous one left running, so a late run-in cannot
+        // start the jump after leaving and a late run-out cannot hide the character after coming
+        // back.
+        StopPresentation();
+
         SetVisibility(true);
         Vector2 target;
 
@@ -122,17 +142,19 @@
             {
                 // The run-in takes three animation times, and the jump sequence starts only on
                 // arrival.
-                _transform.DOLocalMove(target, _animationTime * 3f).OnComplete(
+                _moveTween = _transform.DOLocalMove(target, _animationTime * 3f).OnComplete(
                     () =>
                     {
+                        _moveTween = null;
                         FlashAndJump();
                     });
             }
             else
             {
-                _transform.DOLocalMove(target, _animationTime * 3f).OnComplete(
+                _moveTween = _transform.DOLocalMove(target, _animationTime * 3f).OnComplete(
                     () =>
                     {
+                        _moveTween = null;
                         SetVisibility(false);
                     });
                 
@@ -167,11 +189,11 @@
         }
     }
 
-    private IEnumerator JumpAnimationUnlock()
+    private IEnumerator JumpAnimation(bool upgrade)
     {
         _animationController.AnimationName = "Idle";
         // Looping is off so each jump part plays once, and it is turned back on together with Idle
-        // at the end.
+        // at the end, or by StopPresentation if the sequence is cut short.
         _animationController.loop = false;
         
         LowerFrameObject.PlayActivateAnimation();
@@ -187,62 +209,86 @@
         _animationController.AnimationName = "Jump_Part2";
         yield return new WaitForSeconds(0.5f);
         _animationController.AnimationName = "Jump_Part3";
+
+        if (upgrade)
+        {
+            // On the last jump part the upgrade plays the particles and sound, then swaps to the
+            // next level's skin.
+            maskChangeParticle.Play();
+
+            FunRaceSounds.AudioController.Instance.PlayUISound(FunRaceSounds.SoundTypes.lootCollected);
+
+            ApplyPendingUpgradeSkin();
+        }
+
         yield return new WaitForSeconds(0.25f);
         showNextCharacterButton.PlayActivateAnimation();
         unlockFlashEffect.PlayActivateAnimation();
         _animationController.AnimationName = "Idle";
         _animationController.loop = true;
-    }
-
-    private IEnumerator JumpAnimationUpgrade()
-    {
-        _animationController.AnimationName = "Idle";
-        _animationController.loop = false;
-        
-        LowerFrameObject.PlayActivateAnimation();
-        characterTitleUIObject.PlayActivateAnimation();
-        characterDescriptionUIObject.PlayActivateAnimation();
-        LowerFrameObject.PlayActivateAnimation();
-
-        yield return new WaitForSeconds(0.25f);
-        _animationController.AnimationName = "Jump_Part1";
-        yield return new WaitForSeconds(0.3f);
-        _animationController.AnimationName = "Jump_Part2";
-        yield return new WaitForSeconds(0.5f);
-        _animationController.AnimationName = "Jump_Part3";
-        // On the last jump part the upgrade plays the particles and sound, then swaps to the next
-        // level's skin. For example, a stored level of 2 shows the level 3 skin.
-        maskChangeParticle.Play();
-        
-        FunRaceSounds.AudioController.Instance.PlayUISound(FunRaceSounds.SoundTypes.lootCollected);
-        
-        // This reads the card stored by the upgrade event, so that event must fire before the
-        // run-in ends.
-        CharacterManager.Instance.ChangeUnlockedPlayerSkin(_animationController, characterCardToUpgrade.CharacterInfo.id, characterUpgradedLevel + 1);
-
-        yield return new WaitForSeconds(0.25f);
-        showNextCharacterButton.PlayActivateAnimation();
-        unlockFlashEffect.PlayActivateAnimation();
-        _animationController.AnimationName = "Idle";
-        _animationController.loop = true;
+        _jumpRoutine = null;
     }
 
     private void FlashAndJump()
     {
-        // The flag reflects whichever of the upgrade or unlock events fired last.
-        if (!isUpgradeAnimation)
-        {
-            StartCoroutine("JumpAnimationUnlock");
-        }
-        else
-        {
-            StartCoroutine("JumpAnimationUpgrade");
-        }
+        // The flag reflects whichever of the upgrade or unlock events fired last. It is read once
+        // here, together with the upgrade level and card, so an event that fires while the
+        // sequence plays only affects the next one.
+        bool upgrade = isUpgradeAnimation;
+        if (upgrade)
+        {
+            // This copies the card stored by the upgrade event, so that event must fire before the
+            // run-in ends.
+            _pendingUpgradeLevel = characterUpgradedLevel;
+            _pendingUpgradeCard = characterCardToUpgrade;
+            _upgradeSkinPending = true;
+        }
+
+        _jumpRoutine = StartCoroutine(JumpAnimation(upgrade));
+    }
+
+    private void ApplyPendingUpgradeSkin()
+    {
+        if (!_upgradeSkinPending)
+        {
+            return;
+        }
+
+        _upgradeSkinPending = false;
+        // For example, a stored level of 2 shows the level 3 skin.
+        CharacterManager.Instance.ChangeUnlockedPlayerSkin(_animationController, _pendingUpgradeCard.CharacterInfo.id, _pendingUpgradeLevel + 1);
+    }
+
+    private void StopPresentation()
+    {
+        KillMoveTween();
+
+        if (_jumpRoutine != null)
+        {
+            StopCoroutine(_jumpRoutine);
+            _jumpRoutine = null;
+
+            // A sequence cut short still turns looping back on and, for an upgrade, still leaves
+            // the new skin on the character.
+            _animationController.loop = true;
+            ApplyPendingUpgradeSkin();
+        }
+    }
+
+    private void KillMoveTween()
+    {
+        // Killing without completing skips OnComplete, so a replaced run-in never starts the jump
+        // and a replaced run-out never hides the character.
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
     }
 
     private void EventManager_OnCharacterUpgrade(int level, CharacterCard card)
     {
-        // Only records state, which the upgrade jump reads later.
+        // Only records state, which the next jump copies when it starts.
         isUpgradeAnimation = true;
         characterUpgradedLevel = level;
         characterCardToUpgrade = card;
